The two-batch case in the CLIEOP03 test only checks the batch numbers. It never checks that each batch gets its own closing record with the right totals, or that the file header and closing record still appear once. The index test also never checks Get after a removal or on an empty list.

The first test pins a one-batch file record by record. Then it adds the same batch object again and regenerates. For that second file it only pulls the 0010B records and compares the four characters at offset 17 with "0001" and "0002". Several things could go wrong and still pass. The per-batch 9990A trailer could be missing or could carry wrong totals. The file header 0001A could be written once per batch. The closing 9999A record could be doubled. Any of these would be a real defect in a multi-batch file, and none is checked today.

The expected values already follow from the pinned single-batch output. The write-back already put "123456789" into the first transaction's beneficiary during the first run. So both batches hold the same two transactions: 12.50 and 100.00, which is 11250 cents, and count 2. The accounts are the same four, so the account sum is the same 1668012454. Each 9990A line should therefore equal "9990A000000000000011250" + "1668012454" + "0000002" + ten spaces, and there should be exactly two of them. I build that trailer string once and compare the filtered 9990A lines against a two-element array. The existing comparison uses the same pattern, and Assert.Equal over sequences shows clearly which record differs. I read the file into a local once so all checks use the same lines. I also extend the comment to cover the new expectations.

Header and closing record are file-level, so I assert each occurs exactly once with Assert.Single and a predicate. I check the start of the line rather than the whole record. The header holds today's date, and the first part of the test already pins its exact text.

For GenericList, the test checks Get past the end and below zero only before removing. After Remove(0), the list has one item, so Get(0) should give b and Get(1) should now be null. Before the removal, that same index returned b. That is the case that shows indices really shift. A fresh empty list should answer null for Get(0), matching the documented "null rather than throwing" rule at the smallest bound. These checks only add to what is there and loosen nothing.

@@ -69,10 +69,17 @@
             File.Delete(file);
 
             // Adding the same batch object a second time still yields two batches, numbered 0001
-            // and 0002 in the four characters at offset 17 of each 0010B record.
+            // and 0002 in the four characters at offset 17 of each 0010B record. Each batch closes
+            // with its own 9990A record carrying the same totals, while the file header and the
+            // closing 9999A record still appear only once.
             data.batches.Add(batch);
             Assert.True(IncassoRun.GenerateIncasso(data, file));
-            Assert.Equal(new[] { "0001", "0002" }, File.ReadAllLines(file).Where(l => l.StartsWith("0010B")).Select(l => l.Substring(17, 4)));
+            string[] twoBatches = File.ReadAllLines(file);
+            Assert.Equal(new[] { "0001", "0002" }, twoBatches.Where(l => l.StartsWith("0010B")).Select(l => l.Substring(17, 4)));
+            string trailer = "9990A000000000000011250" + "1668012454" + "0000002" + new string(' ', 10);
+            Assert.Equal(new[] { trailer, trailer }, twoBatches.Where(l => l.StartsWith("9990A")));
+            Assert.Single(twoBatches, l => l.StartsWith("0001A"));
+            Assert.Single(twoBatches, l => l.StartsWith("9999A"));
             File.Delete(file);
         }
 
@@ -91,6 +98,11 @@
             list.Remove(0);
             Assert.Same(b, list[0]);
             Assert.Single(list);
+            // Get follows the shift: index 0 now gives the remaining item, index 1 lies past the end.
+            Assert.Same(b, list.Get(0));
+            Assert.Null(list.Get(1));
+            // An empty list answers null even for index 0.
+            Assert.Null(new GenericList<Data.Batch>().Get(0));
         }
     }
 }
